When a boot step's attempt goes wrong in more than one way, for example one call gets no reply and another answers with something that is not a JSON table, the base asks for a retry once per problem. Accepting each of them restarts the step again, throwing away the attempt just begun. An old retry also stays live after the step has moved on to a new batch or been disposed.

The base should offer at most one retry per attempt. Accepting it should restart the step once, and an outdated offer should do nothing. A disposed step should not offer one.

The base has two places that offer a retry, and neither knows about the other. OnAllFileFinish does it when info.ResData is null, and CheckResult does it when a reply is no JSON table. Both log an error and then call NetWorkDetector.Instance.RetryTip with Retry itself as the callback. Nothing records that an offer has already been made, and nothing ties the callback to the attempt that failed.

OnAllFileFinish returns after its first offer, so on its own it asks only once. The trouble is that the return only leaves the base method. It is void, so an override that calls it gets no sign that a retry has been offered. ConfigFileVersionState calls the base version, and ClientVersionState overrides the same method and goes on to CheckResult for a reply that did arrive. A step that does both can ask twice for one attempt, and a step that checks several bad replies asks once for each.

Take a batch where call A has a null ResData and call B answers with "[]". With the present lines the base calls RetryTip for A, and a step that then passes B to CheckResult gets false and a second RetryTip. Both carry the same Retry. If both are accepted, Retry runs twice, and the second run most likely replaces the batch the first one has just started, since starting over is the job of that method. Whether the two tips stack or one replaces the other is up to NetWorkDetector and still has to be checked, but the base should not depend on it.

The second half of the problem is age. The comment on ResetBatch promises that a batch still running reports to nobody, yet a retry offered for that same batch stays fully live. If the step has gone on to a new batch, a late answer to the old tip restarts work that is going well. The same holds after Dispose, which BootLoader calls on its state: the bare Retry callback has no check in front of it at the point where it is handed over.

I want the notion of an attempt to be explicit, so I number attempts. _attempt goes up each time ResetBatch runs, and _offeredAttempt holds the number for which a retry was last offered, starting at -1 so that it matches nothing. OfferRetry returns if the two are equal, otherwise it stores the number and shows the tip with a callback that remembers it. AcceptRetry runs Retry only if that number is still the current one. Both methods also stop when _isDestroy is set, so a disposed step neither shows a tip that would do nothing nor comes back to life through an old one.

A plain flag would stop the duplicate offer but could not tell an old tip from a new one once the flag is cleared. Comparing batch references is the other obvious choice, but if LoaderManager recycles its batches, which is probable, an old offer could match a reused object. A counter has neither weakness. Changing OnAllFileFinish to return a result would break the overrides in the steps, so that is out.

There is one trap in tying everything to ResetBatch. Retry is virtual and SetupSDKState overrides it, and I can't assume that an override replaces the batch. If it doesn't, the number would stay put and every later failure would be silently swallowed as already offered. So AcceptRetry raises _attempt itself before it calls Retry. When Retry also goes through ResetBatch the number rises twice, which is harmless because only equality matters. It also means that a second answer to the same tip is ignored.

With the new lines the example runs like this. The first ResetBatch makes _attempt 1. The failure of A sets _offeredAttempt to 1 and shows a tip bound to 1. CheckResult still logs and returns false for B, but OfferRetry sees 1 equal to 1 and shows nothing. On acceptance 1 matches, _attempt becomes 2, and Retry runs once; if it resets the batch, the number is 3. A new failure then compares 1 with 3 and offers a retry again, as it should.

Storing the number before RetryTip is called matters in case the tip ever answers at once. The two null arguments stay as they are. If they stand for ways to dismiss the tip, a dismissed offer is not repeated within the same attempt; I should check that the tip can't simply be closed, because the step would then wait. Steps that pass Retry to a tip of their own are not affected by the new bookkeeping.

A test should use a small step and a replaceable tip. It should pin down that a missing reply plus a bad reply gives one offer and one Retry, that a failed second attempt gives a new offer, and that an override of Retry which never calls ResetBatch can still be offered another. It should also accept an old tip after ResetBatch and after Dispose and see no Retry, and confirm that CheckResult returns false even when no tip is shown.

@@ -8,7 +8,8 @@
 /// LoaderBatch and calls Prepare; the step adds its calls to batch and hands it to LoaderManager,
 /// and OnAllFileFinish runs when they have all ended. A step ends with Finish (finishedEvent tells
 /// the runner) and is torn down with Dispose. A call that got no reply makes the base offer a
-/// retry, which runs Retry.
+/// retry, which runs Retry. An attempt offers one retry at most, however many of its calls went
+/// wrong, and the offer lapses when the next attempt begins or the step is disposed.
 /// </summary>
 public abstract class LoadBaseState
 {
@@ -17,6 +18,16 @@
     private bool _isFinish;
 
     /// <summary>
+    /// Number of the current attempt; raised by ResetBatch and when a retry is accepted.
+    /// </summary>
+    private int _attempt;
+
+    /// <summary>
+    /// The attempt a retry was last offered for; -1 before the first offer.
+    /// </summary>
+    private int _offeredAttempt = -1;
+
+    /// <summary>
     /// The calls of the current attempt; replaced by ResetBatch.
     /// </summary>
     protected LoaderBatch batch;
@@ -89,10 +100,11 @@
 
     /// <summary>
     /// Replaces batch with an empty one whose end is reported to OnAllFileFinish; a batch still
-    /// running reports to nobody.
+    /// running reports to nobody, and a retry offered for it no longer counts.
     /// </summary>
     protected void ResetBatch()
     {
+        _attempt++;
         if (batch != null)
         {
             batch.finishedEvent -= OnBatchFinished;
@@ -136,14 +148,15 @@
             if (info.ResData == null)
             {
                 D.error("[{0}] {1} failed: {2}", Key, info.Action, info.IsTimeOut ? "timeout" : info.ErrorMsg);
-                NetWorkDetector.Instance.RetryTip(Retry, null, null);
+                OfferRetry();
                 return;
             }
         }
     }
 
     /// <summary>
-    /// Whether the reply of info reads as a JSON table; if not, a retry is offered.
+    /// Whether the reply of info reads as a JSON table; if not, a retry is offered, unless this
+    /// attempt has offered one already or the step is disposed.
     /// </summary>
     protected bool CheckResult(LoaderInfo info)
     {
@@ -153,8 +166,36 @@
             return true;
         }
         D.error("[{0}] {1} answered no JSON table", Key, info.Action);
-        NetWorkDetector.Instance.RetryTip(Retry, null, null);
+        OfferRetry();
         return false;
+    }
+
+    /// <summary>
+    /// Shows the retry tip for the current attempt, unless it has been shown for it already.
+    /// </summary>
+    private void OfferRetry()
+    {
+        if (_isDestroy || _offeredAttempt == _attempt)
+        {
+            return;
+        }
+        int attempt = _attempt;
+        _offeredAttempt = attempt;
+        NetWorkDetector.Instance.RetryTip(() => AcceptRetry(attempt), null, null);
+    }
+
+    /// <summary>
+    /// Runs Retry if the attempt the tip was shown for is still the current one.
+    /// </summary>
+    private void AcceptRetry(int attempt)
+    {
+        if (_isDestroy || attempt != _attempt)
+        {
+            return;
+        }
+        // An override of Retry may keep the batch, so the attempt has to end here.
+        _attempt++;
+        Retry();
     }
 
     protected virtual void Finish()
